The boss's big shadow bullet always splits into exactly five stand bullets, and each child's speed is written straight into the split code. The count 5 also appears again where the children are created. Retuning the fan means editing code in two places that must stay in step, and designers cannot try a wider, narrower or denser fan from the inspector. The fan's size and per-child speeds should be editable on the prefab. Prefabs that are not touched should keep today's five-bullet fan exactly, and a misconfigured fan must never index past its children.

Today `Update` checks `isHitFront`, stops the rigidbody and then runs a loop over `m_enemybulletStandList`. The loop toggles each child off and on and moves it onto this bullet. After the loop come five separate `SetBullet` calls on indices 0 to 4, each with its own literal pair: (160,100), (200,50), (240,0), (200,-50) and (160,-100). `Initialize` separately allocates `new EnemyBullet[5]` and loops `i < 5` to instantiate the stand prefab. The fan's shape lives in the five literal calls and its size lives in two hard-coded fives, and nothing ties them together. If someone adds a sixth call without touching `Initialize`, the game throws an index error on the first split. If someone shrinks the array, the split throws instead.

The fix is to make the fan data rather than code. I want two serialized integer tables on the component, one of horizontal speeds and one of vertical speeds. Entry i of each describes child i. `Initialize` then creates one child per entry, and `Update` fires every child from its own entry in a single loop. The separate block of five calls goes away.

I considered a single `Vector2[]` table, which reads more naturally in the inspector. The literals passed today are integers, though, and the parameter types of `SetBullet` are defined elsewhere. If they are ints, a float component would not compile without casts. Two `int[]` tables pass exactly what is passed now, whichever numeric type `SetBullet` takes. A small serializable struct would also work, but it adds a type for what is really two columns of numbers.

The initializers of the two tables hold today's values in today's order: X {160, 200, 240, 200, 160} and Y {100, 50, 0, -50, -100}. Unity probably fills a newly added serialized field from its initializer when the saved prefab has no data for it. If so, existing prefabs keep the current fan without anyone opening them. Take a bullet moving right. Under the present lines all five children get faceRight false and the five pairs above. Under the new lines, with untouched tables, the loop produces the same five calls with the same arguments in the same index order. Now say a designer sets X to {180, 240, 180} and Y to {60, 0, -60}. `Initialize` then creates three children, and a split facing right fires (180,60), (240,0) and (180,-60), all with faceRight false. The present code cannot express that at all.

The two tables can disagree in length, so I derive the count from both of them. A private `splitCount` property returns the smaller of the two lengths, and 0 if either table is null. With X of length 5 and Y of length 4, the fan has four children and the fifth X entry is ignored. It never causes an out-of-range read. A count of zero is also legal: `Initialize` allocates an empty array and creates nothing, and a split just stops and resets the bullet. Zero length may look odd, but it lets a designer turn the fan off entirely.

The tables can still be changed while the game runs, for example by shortening one in the inspector after the children exist. To cover that, the loop in `Update` runs to the smaller of `m_enemybulletStandList.Length` and `splitCount`. Children beyond that simply stay where they were. Growing a table at runtime adds no children until the next `Initialize`. I accept that, since creating children from inside `Update` would break the "instantiate once" design of this class.

Merging the firing into the existing loop changes the order slightly. Each child is toggled, positioned and then immediately given its speed, rather than every child being positioned before any is fired. For a single child the sequence is the same as before: disable, enable, move, `SetBullet`. The children do not interact with each other within that frame, so no caller can observe the difference. `Reset()` still runs right after the loop in the same frame, so one ground contact still gives one fan.

The header comment at the top describes five children and `Initialize` creating five. That stays true by default but is no longer a fixed fact, so it has to say the fan has one bullet per table entry, five by default. The comment above the old block of calls listed the literal speeds and the faceRight behaviour. I keep the direction rule next to the new `SetBullet` call and point to the tables for the speeds. The "Exactly five children" comment in `Initialize` becomes a note that the count follows the tables, and that `Update` bounds itself the same way.

Nothing public changes. `m_enemybulletStandList` stays private, `Update`, `OnTriggerStay2D` and `Initialize` keep their signatures, and the prefab path and ground cast are untouched. The ground check keeps its own literals on purpose, because it is a separate concern from the fan's shape.

A test should pin down three things. First, with default tables the component creates five children, and facing right each gets the five original pairs with faceRight false. Second, with tables of unequal length the child count equals the shorter length, and a split fires exactly that many. Third, a split never throws when the tables are shortened after `Initialize`, and an empty table produces no children while still calling `Reset`.

@@ -1,7 +1,8 @@
 /*
- * A large shadow bullet that, on reaching ground ahead, splits into five reused stand bullets
- * fired in a fan back the way it came, then resets itself. Ground is found each frame by a 12-unit
- * vertical line cast through m_frontHitPos. Initialize instantiates the five children once from a
+ * A large shadow bullet that, on reaching ground ahead, splits into a fan of reused stand bullets
+ * fired back the way it came, then resets itself. The fan has one bullet per entry of the serialized
+ * speed tables m_splitSpeedX and m_splitSpeedY (five by default). Ground is found each frame by a
+ * 12-unit vertical line cast through m_frontHitPos. Initialize instantiates the children once from a
  * Resources prefab, parents them under the EffectManager and keeps them inactive until a split
  * reuses them.
  */
@@ -15,6 +16,16 @@
     private EnemyBullet[] m_enemybulletStandList;
 
     #region 自定义内嵌属性
+
+    // Number of fan bullets; a mismatch between the two speed tables uses the shorter one.
+    private int splitCount {
+        get {
+            if (m_splitSpeedX == null || m_splitSpeedY == null) {
+                return 0;
+            }
+            return Mathf.Min(m_splitSpeedX.Length, m_splitSpeedY.Length);
+        }
+    }
 
     private bool isHitFront {
         get {
@@ -33,6 +44,15 @@
     [Header("Extra")]
     private Transform m_frontHitPos;
 
+    [SerializeField]
+    [Header("Split Fan")]
+    [Tooltip("Horizontal speed of each fan bullet; entry i pairs with entry i of m_splitSpeedY.")]
+    private int[] m_splitSpeedX = new int[] { 160, 200, 240, 200, 160 };
+
+    [SerializeField]
+    [Tooltip("Vertical speed of each fan bullet; entry i pairs with entry i of m_splitSpeedX.")]
+    private int[] m_splitSpeedY = new int[] { 100, 50, 0, -50, -100 };
+
     #endregion
 
     #region Unity特有方法
@@ -40,22 +60,20 @@
     protected override void Update() {
         if (isHitFront) {
             m_rigidbody2D.velocity = Vector2.zero;
-            for (int i = 0; i < m_enemybulletStandList.Length; i++) {
+            // Tables shortened after Initialize leave the extra children idle instead of
+            // reading past the end of a table.
+            int t_count = Mathf.Min(m_enemybulletStandList.Length, splitCount);
+            for (int i = 0; i < t_count; i++) {
                 // Turning each child off and then on runs its OnDisable and OnEnable, so even a
                 // child still in flight restarts its per-enable state.
                 m_enemybulletStandList[i].gameObject.SetActive(false);
                 m_enemybulletStandList[i].gameObject.SetActive(true);
                 m_enemybulletStandList[i].transform.position = this.transform.position;
+
+                // The fan goes back against this bullet's facing, child i taking entry i of the
+                // speed tables; moving right, the children all receive faceRight false.
+                m_enemybulletStandList[i].SetBullet(!isFaceRight, m_splitSpeedX[i], m_splitSpeedY[i]);
             }
-
-            // The fan goes back against this bullet's facing, with speeds (160,100), (200,50),
-            // (240,0), (200,-50) and (160,-100); moving right, the children all receive faceRight
-            // false.
-            m_enemybulletStandList[0].SetBullet(!isFaceRight, 160, 100);
-            m_enemybulletStandList[1].SetBullet(!isFaceRight, 200, 50);
-            m_enemybulletStandList[2].SetBullet(!isFaceRight, 240, 0);
-            m_enemybulletStandList[3].SetBullet(!isFaceRight, 200, -50);
-            m_enemybulletStandList[4].SetBullet(!isFaceRight, 160, -100);
 
             // Reset runs in the same frame as the split, so one ground contact gives one fan.
             Reset();
@@ -74,11 +92,12 @@
 
         Transform parent = EffectManager.instance.transform;
         //因为此弹道是引导式 故先创建 再动态设置其弹道
-        m_enemybulletStandList = new EnemyBullet[5];
+        int t_count = splitCount;
+        m_enemybulletStandList = new EnemyBullet[t_count];
         GameObject t_bulletPrefab = Resources.Load("Prefabs/EnemyBullet/BossBulletVariStand") as GameObject;
 
-        // Exactly five children, matching indices 0 to 4 used in Update.
-        for (int i = 0; i < 5; i++) {
+        // One child per fan entry; Update never fires more children than the tables describe.
+        for (int i = 0; i < t_count; i++) {
             GameObject t_bulletObject = Instantiate(t_bulletPrefab) as GameObject;
             // The prefab must carry an EnemyBullet component for SetBullet to be called on it.
             m_enemybulletStandList[i] = t_bulletObject.GetComponent<EnemyBullet>();
